HPNavigationButton always shows the digits in its caption in the native digit system. A button whose caption holds something users must match against European digits, such as a line number or a code printed on equipment, has no way to opt out.

Add a designer setting, ShowNativeDigits, on by default so that existing forms look the same. When it is off, the caption appears with European digits. Changing it at run time must also update a caption already on the button, raising TextChanged if the shown caption changes. Reading Text must return European digits under either setting.

Today the choice of digits is fixed in OnTextChanged. Whenever the text changes, the control is not disposed and the handler is not already converting, it takes base.Text, runs it through SMFormatProviders.SMEuropeanToNativeDigits and writes the result back. No condition on that conversion is a setting of the button, so a form author who wants one button to read "Line 12" with European digits cannot get it. Assigning European digits does not help, because those are exactly what the handler converts.

Take a culture whose native digits are Arabic-Indic and assign "Line 12". Under the present lines base.Text ends up as "Line ١٢", and GetArabicText turns that back into "Line 12" for readers of Text. With the setting on, the new lines give the same two values. With it off, base.Text holds "Line 12", and GetArabicText, applied to text that has no native digits left in it, should still yield "Line 12". That last step relies on the provider leaving European digits alone, which is probably so but worth confirming in a test.

I considered having the off state mean "show the caption exactly as it was assigned". It looks simpler, since the conversion would just be skipped, but it behaves badly when the setting changes later. By then the assigned string has already been overwritten with its native form, so there is nothing to go back to unless a second copy is kept. It would also let a caption assigned with native digits stay native while the setting says otherwise. Defining off as "European digits" makes both states a conversion of whatever is currently there, and the result does not depend on the order in which the setting and the text are assigned.

That order matters in practice, because designer code assigns properties one after another and I do not want the outcome to hinge on which comes first. If the setting is turned off first, the later text assignment goes through OnTextChanged and picks the European provider. If the text comes first, it is converted to native digits and then converted again when the setting goes off. For "Line 12" both routes end with "Line 12" on the button.

The choice of provider goes into one small method, ToShownDigits, which both OnTextChanged and the setting use, so the two cannot drift apart. I write it as two separate string.Format calls rather than choosing a provider with a conditional expression. The two providers may be declared with different types, and a conditional expression could then fail to compile, whereas each call on its own has the same form as one the class already makes.

Updating the current caption goes through an ordinary base.Text assignment, with _isProviderChangingText left alone. Raising the flag there would make OnTextChanged skip its body, including base.OnTextChanged, and that call is where a label normally measures and repaints itself. The cost is that TextChanged fires when the setting alters the caption, even though Text returns the same string before and after. I accept that, since what the label shows really has changed. To avoid a pointless event, the method compares the converted text with base.Text first, so a caption such as "Back" is left alone and raises nothing. Setting the property to the value it already has returns early for the same reason.

There is one re-entrant case. If a TextChanged handler flips the setting, the flag is already up, so the nested OnTextChanged does nothing. The caption is still right, because ApplyShownDigits converts before it assigns, and no second event is raised. Threads need a little care as well: the setter now touches the control's text, so it goes through Invoke when InvokeRequired is true and runs directly otherwise.

The default has to be true in two places, the field initialiser and the DefaultValue attribute, so that the designer writes nothing for buttons that never change it. Using a field initialiser rather than a constructor assignment also helps: C# runs initialisers before the base constructor, so a text change raised during base construction already sees true. The class comment at the top says that stored text uses native digits, which stops being the whole truth, so it needs to describe both settings.

Tests should run under a culture with distinct native digits and read the shown caption through a reference typed as Control. They should pin the default result for "Line 12", the result with the setting off in both assignment orders, and a round trip from on to off and back that restores "Line ١٢". They should check that Text equals "Line 12" throughout. Finally, they should count TextChanged: one for each switch that alters "Line 12", and none when the caption is "Back".

@@ -1,6 +1,7 @@
 /*
  * Label-based navigation button that carries a style setting and converts its text between digit
- * systems: stored text uses native digits, and the Text getter returns European digits.
+ * systems: the shown text uses native digits, or European digits when ShowNativeDigits is off,
+ * and the Text getter returns European digits either way.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,11 @@
         /// from generated code until it is changed.
         /// </summary>
         private NavigationButtonType buttonStyle = NavigationButtonType.LauncherButton;
+        /// <summary>
+        /// On by default, so existing forms keep showing native digits. The initialiser runs
+        /// before the base constructor, so a text change raised there already sees the value.
+        /// </summary>
+        private bool showNativeDigits = true;
         public HPNavigationButton()
         {
             // Assigned in the constructor because the Font property is hidden from the designer
@@ -34,6 +40,27 @@
             set
             {
                 buttonStyle = value;
+            }
+        }
+        /// <summary>
+        /// Whether digits in the button text are shown in the native digit system. When off, they
+        /// are shown as European digits. Text returns European digits in both cases.
+        /// </summary>
+        [DefaultValue(true), Category("Appearance")]
+        [Description("Shows the digits of the button text in the native digit system.")]
+        public bool ShowNativeDigits
+        {
+            get { return showNativeDigits; }
+            set
+            {
+                if (showNativeDigits == value)
+                    return;
+                showNativeDigits = value;
+                // Text already on the button was converted under the previous setting.
+                if (base.InvokeRequired)
+                    this.Invoke(new MethodInvoker(ApplyShownDigits));
+                else
+                    ApplyShownDigits();
             }
         }
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
@@ -65,6 +92,26 @@
                 base.Text = value;
             }
         }
+        /// <summary>
+        /// Returns the given text in the digit system selected by ShowNativeDigits.
+        /// </summary>
+        private string ToShownDigits(string text)
+        {
+            if (showNativeDigits)
+                return string.Format(SMFormatProviders.SMEuropeanToNativeDigits, "{0}", text);
+            return string.Format(SMFormatProviders.SMNativeToEuropeanDigits, "{0}", text);
+        }
+        /// <summary>
+        /// Converts the current text after ShowNativeDigits has changed.
+        /// </summary>
+        private void ApplyShownDigits()
+        {
+            string shownText = ToShownDigits(base.Text);
+            // The flag stays down here, so OnTextChanged runs in full and the label refreshes.
+            // Text that looks the same under both settings raises no TextChanged.
+            if (shownText != base.Text)
+                base.Text = shownText;
+        }
         private void GetArabicText()
         {
             _text = string.Format(SMFormatProviders.SMNativeToEuropeanDigits, "{0}", base.Text);
@@ -76,7 +123,7 @@
                 // Raising the flag before the write makes the re-entrant OnTextChanged skip, so
                 // the conversion runs once per change.
                 _isProviderChangingText = true;
-                base.Text = string.Format(SMFormatProviders.SMEuropeanToNativeDigits, "{0}", base.Text);
+                base.Text = ToShownDigits(base.Text);
                 base.OnTextChanged(e);
                 _isProviderChangingText = false;
             }
